The log of match situations repeats itself. Its two list lookups each spell out the same gathering, sorting and null-when-empty steps, the player-and-half-inning test is written twice, and clearing the log is written out separately for starting and for tearing down. A rule fixed in one copy can easily be missed in another, and a comment wrongly claims that scan order never matters. Each of these rules should live in one place, with the comments telling the truth. Callers must see no difference: same entries, same order, same null for no match.

GetListToInning and GetListFromPlayerID are nearly the same method. Each creates a list, walks the log, adds the entries that pass a two-part test, sorts when there is something to sort, and returns the list or null. Only two things really differ: the test itself, and the direction of the walk. A reader has to compare the two bodies closely to find that out, and anyone changing the null convention or the ordering has to remember to do it in both.

The same pattern shows up on a smaller scale around them. FindFromDesc checks playerID and inningType exactly as GetListFromPlayerID does, so the question of which entries belong to a player in a half inning is answered in two places. Sort repeats the call with GameSituationInfo.CompareBySequence behind its own count check. Initialize and Destroy have identical bodies, and the constructor sets index to 0 although a new object's counter is already zero before the constructor body runs.

The one trap is the walk direction. The comment on GetListToInning says the backward scan does not matter because the result is sorted afterwards. That holds only when every sequence is distinct. Happend keeps any positive sequence an entry arrives with and appends it without looking for an existing one, so two entries can carry the same number. List.Sort does not promise to keep equal elements in their incoming order, and what it produces for them depends on the order it receives. The direction is therefore part of the result, and I want the comments to say so.

That rules out the most obvious merge, a single private method that scans one way and takes the test as an argument. With entry A added before entry B, both in inning 3, Top, and both with sequence 5, GetListToInning currently hands the sort B and then A, while GetListFromPlayerID would hand it A and then B if they also share a player. Forcing both lookups into one direction would change the input to one of the sorts and could swap such a pair on screen. A direction flag would keep the behaviour but would bring back a branch that exists only to serve the merge.

Instead I let the list type do the gathering and share only what is truly common. FindAll returns matches in log order, which is what the player lookup already builds by hand. The inning lookup calls Reverse on its matches before the sort, so the sort receives exactly the sequence of elements the backward loop produces today. For the same input and the same comparison the sort does the same work, so ties come out as they do now. The common ending, sort and then null if empty, moves into one small private method that both lookups call.

A concrete case: the log holds, in order of addition, an entry for inning 3, Top with sequence 5, another for inning 3, Top with sequence 2, and one for inning 4, Top with sequence 6. Asking for inning 3, Top today collects the entries with sequences 2 and 5 in that order from the backward walk, and sorting leaves them as 2, 5. In the new form FindAll yields 5, 2, Reverse turns that into 2, 5, and the sort gets the same list. Asking for inning 9 gives an empty list both before and after, and the caller receives null in either case.

FindFromDesc becomes a FindLast call. That method also searches from the end and returns the default value when nothing fits, which is null for a reference type such as this one. If player 10 has a Top entry with sequence 7 and later gets one with sequence 4, both forms return the entry with sequence 4, because the most recently added one wins. Its comment stays true as written, so I leave it alone. The batter item in the match UI depends on this lookup, which is a good reason not to turn it into a search for the highest sequence.

The count checks before sorting differ slightly today: Sort requires more than one entry, the lookups require at least one. I settle on more than one for the shared sorting step. A single-element list has nothing to reorder, so skipping the call there changes no result. The null decision stays separate and still asks whether there is at least one entry, so a lone match is returned as a list of one and not as null.

For clearing, Destroy can simply call Initialize, since the two do the same thing to the counter and the list. I considered a third private method that both would call, but that adds a name for two statements and gains little. The cost is that anything later added to Initialize also runs on teardown, so I put a short comment on Initialize saying that Destroy relies on it. GameManager calls both by name on its two logs, so both public methods have to remain as they are.

The lambdas capture their arguments, so each lookup now allocates a closure and a delegate on top of whatever list it builds. FindFromDesc allocated nothing before, which makes it the only place where this is new in kind. These lookups probably run when a screen is filled or an inning changes, not in a tight loop, so I accept it. If one of them turns out to be called every frame, that is worth checking again.

No signature changes, and the helpers stay private and static because none of them needs the log's own state. Passing the list in also lets the public Sort use the same sorting step on lstInfo that the lookups use on their own results. The lookups keep working on fresh lists, so sorting a result still does not disturb the order of the log, which FindFromDesc depends on.

A test should pin the parts that are easy to lose. It should cover out-of-order sequences coming back sorted from both lookups, null for no match, a list of one for a single match, and FindFromDesc returning the later addition even when its sequence is lower. Most valuable is a pair with equal sequences, with the order from each lookup recorded against the present behaviour first. A last check is that after either Initialize or Destroy the log is empty and the next entry with sequence 0 is numbered 1.

@@ -2,7 +2,9 @@
  * Keeps an ordered log of match situations with a running sequence counter. Happend appends
  * entries and either keeps their own sequence or assigns the next one, so replayed or cloned logs
  * keep their numbering while new events continue after the highest number seen. The list lookups
- * return matches sorted by sequence, or null when nothing matches.
+ * return matches sorted by sequence, or null when nothing matches. Happend does not reject a
+ * sequence that is already in the log, so the order in which matches reach the sort can decide how
+ * entries with equal sequences come out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +23,19 @@
         /// Capacity is at least 16 whatever value is passed.
         /// </summary>
         public GameSituation(int cacacity = 0) {
-            index = 0;
             lstInfo = new List<GameSituationInfo>( Mathf.Max(16, cacacity) );
         }
 
+        /// <summary>
+        /// Empties the log and restarts the numbering. Destroy relies on this as well.
+        /// </summary>
         public void Initialize() {
             index = 0;
             lstInfo.Clear();
         }
 
         public void Destroy() {
-            index = 0;
-            lstInfo.Clear();
+            Initialize();
         }
 
         /// <summary>
@@ -66,9 +69,7 @@
         }
 
         public void Sort() {
-            if(1 < lstInfo.Count) {
-                lstInfo.Sort( GameSituationInfo.CompareBySequence );
-            }
+            SortBySequence(lstInfo);
         }
 
         /// <summary>
@@ -76,44 +77,43 @@
         /// not always the one with the highest sequence.
         /// </summary>
         public GameSituationInfo FindFromDesc(int playerID, InningType inningType) {
-            for(int i = count - 1; i >= 0; i--) {
-                if(lstInfo[i].playerID == playerID
-                    && lstInfo[i].inningType == inningType)
-                    return lstInfo[i];
-            }
-            return null;
+            return lstInfo.FindLast( info => IsPlayerEntry(info, playerID, inningType) );
         }
 
         /// <summary>
-        /// The backward scan order does not matter because the result is sorted by sequence. An
-        /// empty result is returned as null.
+        /// Matches go into the sort latest added first, unlike in GetListFromPlayerID. This only
+        /// matters for entries with equal sequences, whose order can depend on it. An empty result
+        /// is returned as null.
         /// </summary>
         public List<GameSituationInfo> GetListToInning(int inning, InningType inningType) {
-            List<GameSituationInfo> list = new List<GameSituationInfo>();
+            List<GameSituationInfo> list = lstInfo.FindAll( info => info.inning == inning
+                && info.inningType == inningType );
+            list.Reverse();
 
-            for(int i = count - 1; i >= 0; i--) {
-                if(lstInfo[i].inning == inning
-                    && lstInfo[i].inningType == inningType)
-                    list.Add(lstInfo[i]);
-            }
-
-            if(0 < list.Count)
-                list.Sort( GameSituationInfo.CompareBySequence );
-
-            return 0 < list.Count ? list : null;
+            return SortedOrNull(list);
         }
 
         public List<GameSituationInfo> GetListFromPlayerID(int playerID, InningType inningType) {
-            List<GameSituationInfo> list = new List<GameSituationInfo>();
+            return SortedOrNull( lstInfo.FindAll( info => IsPlayerEntry(info, playerID, inningType) ) );
+        }
 
-            for(int i = 0; i < count; i++) {
-                if(lstInfo[i].playerID == playerID
-                    && lstInfo[i].inningType == inningType)
-                    list.Add(lstInfo[i]);
+        static bool IsPlayerEntry(GameSituationInfo info, int playerID, InningType inningType) {
+            return info.playerID == playerID
+                && info.inningType == inningType;
+        }
+
+        static void SortBySequence(List<GameSituationInfo> list) {
+            if(1 < list.Count) {
+                list.Sort( GameSituationInfo.CompareBySequence );
             }
+        }
 
-            if(0 < list.Count)
-                list.Sort( GameSituationInfo.CompareBySequence );
+        /// <summary>
+        /// Common ending of the list lookups: sorts the given list in place and returns it, or
+        /// returns null when it is empty.
+        /// </summary>
+        static List<GameSituationInfo> SortedOrNull(List<GameSituationInfo> list) {
+            SortBySequence(list);
 
             return 0 < list.Count ? list : null;
         }
